Simplify how the error report dialog prepares itself. The constructor does nothing but hand its three arguments to a private method that has no other purpose. The choice between showing and hiding a part of the window is spelled out twice in different styles, and whether the details are shown is stored separately from the details text it depends on. Construction should read straight through, the show-or-hide rule should exist once, and details visibility should always follow the text. Callers, texts and what the user sees must stay exactly as they are.

The constructor of AcfReportErrorView contains a single call, Init, and passes its three parameters on unchanged. Init declares the same parameter list again, so anyone who wants to add or rename an argument has to touch two signatures and one call for no benefit. Such a split pays off when several constructors share a body, but here there is one constructor and one method with an identical signature. The wrapper only makes the reader jump once before reaching the real work.

The second awkwardness is the mapping from a condition to a Visibility value. For the details it is an if/else over string.IsNullOrEmpty(Details) that takes eight lines. For BreakButton it is a conditional expression over Debugger.IsAttached. Both say the same thing: Visible when the condition holds, Collapsed when it does not. The choice of Collapsed over Hidden matters, because a collapsed element takes no room in the layout, and that choice should be made in one place instead of being repeated in two shapes.

The third is that ShowDetails is state derived entirely from Details, yet it has its own private setter and its own assignment. Today the two agree, because the assignment comes right after Details is set. Nothing in the property itself expresses that link, though, so a later change that assigns Details somewhere else in the class could easily leave the visibility behind. A getter that computes the answer from Details removes that possibility and lets the whole if/else disappear from the construction sequence.

So I fold the body of Init into the constructor, add a small private static method VisibleIf that turns a bool into Visible or Collapsed, and have both ShowDetails and the BreakButton line use it. I considered keeping Init and only shortening what is inside it, but then the duplicate parameter list stays. I also considered a WPF converter in the markup, such as the stock BooleanToVisibilityConverter. That would turn ShowDetails into a bool, changing the type of a public property and requiring the XAML to change along with it, which is far too much for a tidy-up of this size.

The null handling of companyName can shrink as well. At present a four-line if reassigns the parameter at the top, well away from the only line that needs it. Putting companyName ?? string.Empty directly into the TellText format call keeps the result and places the reason beside its use. I keep the explanatory comment there, since the intent is still worth stating. With a null company name, string.Format receives an empty string under both forms; with "Example", it receives "Example" under both.

Two inputs show that the visibility stays the same. With details equal to "Timeout while saving", the present branch sets ShowDetails to Visible; under the new getter, IsNullOrEmpty is false, the negation is true, and VisibleIf returns Visible. With details equal to an empty string, the present code assigns Collapsed, and the getter also gives Collapsed. Null goes the same way as empty. A string of blanks counts as text in both forms, because the test is IsNullOrEmpty and I do not swap it for a whitespace check.

The order of construction needs care. DataContext is still assigned first, Details next, then the title and the three formatted texts, and only then InitializeComponent runs. The comment saying that all bound texts are assigned before the XAML is loaded therefore remains true. ShowDetails is no longer assigned at all, but it depends only on Details, which already has its value by then, so any binding that reads it during or after loading gets the right answer. The getter may run more than once, which is harmless for a null-or-empty check.

Dropping the private setter of ShowDetails does not affect code outside the class, which could never call it. The markup probably binds to the property by name, and the name, type and public getter all stay. Neither the stored nor the computed form raises a change notification, so bindings behave no differently on that score. It is still worth checking that the binding in the XAML is a plain one-way read, which a visibility binding normally is.

The shell code that opens this dialog constructs it with the fatal flag, a company name and either a description or an empty string, and later reads AttachScreenshot. The constructor signature does not move, and neither does that property, so the caller compiles and behaves as it does now. Because the constructor becomes the only place where these arguments are handled, I give it a short documentation comment saying what each one controls, including that null is accepted for both strings. That keeps the rules visible at the entry point.

A test on an STA thread should construct the view with null, empty and non-empty details and pin Collapsed, Collapsed and Visible for ShowDetails. It should also check that a null company name yields the same TellText as an empty one. The BreakButton line depends on whether a debugger is attached, so an automated check of it is awkward; opening the dialog once with and once without a debugger is enough. DialogResult handling in BreakButtonOnClick is unrelated to any of this, and I leave it exactly as it stands.

@@ -20,32 +20,18 @@
 	/// </summary>
 	public partial class AcfReportErrorView
 	{
+		/// <summary>
+		/// Prepares the bound texts and loads the dialog.
+		/// </summary>
+		/// <param name="isFatal">Whether <see cref="TitleBody"/> also says that the program needs to close.</param>
+		/// <param name="companyName">The name used in <see cref="TellText"/>; null counts as empty.</param>
+		/// <param name="details">The error details; <see cref="ShowDetails"/> is collapsed when null or empty.</param>
 		public AcfReportErrorView(bool isFatal, string companyName, string details)
 		{
-			Init(isFatal, companyName, details);
-		}
-
-		private void Init(bool isFatal, string companyName, string details)
-		{
-			// A null company name is replaced so the TellText format still produces a sentence.
-			if (companyName == null)
-			{
-				companyName = string.Empty;
-			}
-
 			// All bound texts are assigned before InitializeComponent loads the XAML.
 			DataContext = this;
 
 			Details = details;
-
-			if (string.IsNullOrEmpty(Details))
-			{
-				ShowDetails = Visibility.Collapsed;
-			}
-			else
-			{
-				ShowDetails = Visibility.Visible;
-			}
 
 			Title = Process.GetCurrentProcess().ProcessName;
 
@@ -53,7 +39,8 @@
 			// second placeholder is empty.
 			TitleBody = string.Format(Authoring.GenerateReportTitle, Title, isFatal ? Authoring.GenerateReportNeedsToClose : string.Empty);
 			ConfidentialityText = string.Format(Authoring.GenerateReportConfidentiality, Title);
-			TellText = string.Format(Authoring.GenerateReportPleaseTell, companyName);
+			// A null company name is replaced so the format still produces a sentence.
+			TellText = string.Format(Authoring.GenerateReportPleaseTell, companyName ?? string.Empty);
 
 			InitializeComponent();
 
@@ -61,7 +48,7 @@
 				Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Question.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 
 			// The Break button is shown only when a debugger is attached.
-			BreakButton.Visibility = Debugger.IsAttached ? Visibility.Visible : Visibility.Collapsed;
+			BreakButton.Visibility = VisibleIf(Debugger.IsAttached);
 		}
 
 		public bool AttachScreenshot { get; private set; }
@@ -69,7 +56,14 @@
 		public string ConfidentialityText { get; private set; }
 		public string TellText { get; private set; }
 		public string Details { get; private set; }
-		public Visibility ShowDetails { get; private set; }
+
+		/// <summary>
+		/// Follows <see cref="Details"/>: collapsed when there is no text to show.
+		/// </summary>
+		public Visibility ShowDetails
+		{
+			get { return VisibleIf(!string.IsNullOrEmpty(Details)); }
+		}
 
 		private void YesButtonOnClick(object sender, RoutedEventArgs e)
 		{
@@ -93,5 +87,13 @@
 				DialogResult = false;
 			}
 		}
+
+		/// <summary>
+		/// Parts of the dialog that are not shown are collapsed, so they take up no room.
+		/// </summary>
+		private static Visibility VisibleIf(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
+		}
 	}
 }
